The purge of dead references reports its progress through four separate log statements. Each repeats the same CachePurgeReport check, log domain, CACHE_PURGE category and prefix text, and three also repeat the purged and colRefToUnregister fields. Changing the report format today means changing several long lines in step, and the locking and purging logic is hard to follow between them. Please have the report format and its on/off check defined in one place. The messages must stay exactly as they are, at the same moments, and nothing should be built or logged while the report is switched off.

The purge reports four moments: before the class maps are walked, before the queue lock is taken, just after it is taken, and once the queue has been handled. Each moment has its own block that tests SbfCacheConfigContainer.CachePurgeReport and then calls UbiLog.Info with the Memory domain, the CACHE_PURGE category and a concatenated message. All four messages share the shape "Purge cache", a step name, and the table prefix. Three of them go on to the purged count and the number of queued collection references, and the last appends a delay.

So the only real differences are the step name and how much is known at that moment. Everything else is copied, and a change to the wording of the count fields has to be made three times without a slip. The blocks also take up much of a method whose real subject is lock order and the removal of dead entries, which makes that subject harder to check.

I want one private method that owns the check, the category and the message, leaving a single line at each moment. It takes the step name, the two counts and the delay, with the last three nullable. Null fits what happens here: the process step runs before the loop over the class maps, so there is no count to give yet, and the delay exists only after the end time has been taken. Passing zero for the counts at the first step would be wrong, because it would add fields to a message that does not have them now.

A simpler shape would be a method taking the step and a ready-made details string. I decide against it because the callers would then build that string whether or not the report is on, and they do so while holding MemorySyncRoot. Today the message and the read of ConnectionInfo.TablePrefix happen only inside the check. Passing plain values keeps that: the method returns first when the report is off, and only then reads the prefix and joins any text. The subtraction of the two times does move outside the check, but that is a trivial operation on values that are already computed in either case.

The text has to match character for character, since someone may search the logs for it. Take a prefix of K_, 12 purged objects and 3 queued references. The start step gives "Purge cache start prefix=K_, purged=12, colRefToUnregister=3" under the present lines, and the new method builds the same string from the step "start" and the two counts. The process step gives "Purge cache process prefix=K_" both ways, because its three nulls add nothing.

The end step has a small irregularity: its delay field begins with a comma and no space, unlike the other fields. With a delay of two milliseconds the message ends in "colRefToUnregister=3,delay=00:00:00.0020000". I keep that as it is, because tidying it would change the output. Appending the value of the nullable TimeSpan formats it just as appending the subtraction result does now.

The moments themselves must not move. The after lock message is still written inside the lock on _collectionReferencesToUnregister and before the queue is examined, so a gap between it and the start message still points to waiting on that lock. The check is still made afresh at every step, so a setting switched during a purge takes effect at the next step as it does now. The returned count is untouched, which matters because the caller in the same class probably sums it across caches. One thing to check is whether UbiLog records the name of the calling method; if it does, that name would now be the shared method's.

A test should turn the report on, run a purge and pin the four messages in order: no counts on the first, both counts on the next three, and a delay only on the last. A second one with the report off should see no CACHE_PURGE message and the same returned count.

@@ -50,10 +50,7 @@
 
             using (new SbfLocker(MemorySyncRoot, true))
             {
-                if (SbfCacheConfigContainer.CachePurgeReport)
-                {
-                    UbiLog.Info(UbiLog.LogDomains.Memory, "CACHE_PURGE", "Purge cache process prefix=" + this.ConnectionInfo.TablePrefix);
-                }
+                ReportPurgeStep("process", null, null, null);
 
                 foreach (UbiClassMap map in _classMaps.Values)
                 {
@@ -64,20 +61,14 @@
                 int colRefToUnregisterCount = _collectionReferencesToUnregister.Count;
 
                 System.DateTime start = System.DateTime.Now;
-                if (SbfCacheConfigContainer.CachePurgeReport)
-                {
-                    UbiLog.Info(UbiLog.LogDomains.Memory, "CACHE_PURGE", "Purge cache start prefix=" + this.ConnectionInfo.TablePrefix + ", purged=" + purgedCount + ", colRefToUnregister=" + colRefToUnregisterCount);
-                }
+                ReportPurgeStep("start", purgedCount, colRefToUnregisterCount, null);
 
                 // nobody will reenter this lock outside this method,
                 // because we know all classmaps are lock there.
                 // So, there is not race condition or deadlock.
                 lock (_collectionReferencesToUnregister)
                 {
-                    if (SbfCacheConfigContainer.CachePurgeReport)
-                    {
-                        UbiLog.Info(UbiLog.LogDomains.Memory, "CACHE_PURGE", "Purge cache after lock prefix=" + this.ConnectionInfo.TablePrefix + ", purged=" + purgedCount + ", colRefToUnregister=" + colRefToUnregisterCount);
-                    }
+                    ReportPurgeStep("after lock", purgedCount, colRefToUnregisterCount, null);
                     // Each queued reference is removed from the registration table, then the queue
                     // is emptied.
                     if (_collectionReferencesToUnregister.Count > 0)
@@ -90,12 +81,36 @@
                     }
                 }
                 System.DateTime end = System.DateTime.Now;
-                if (SbfCacheConfigContainer.CachePurgeReport)
-                {
-                    UbiLog.Info(UbiLog.LogDomains.Memory, "CACHE_PURGE", "Purge cache end prefix=" + this.ConnectionInfo.TablePrefix + ", purged=" + purgedCount + ", colRefToUnregister=" + colRefToUnregisterCount + ",delay=" + (end - start));
-                }
+                ReportPurgeStep("end", purgedCount, colRefToUnregisterCount, end - start);
             }
             return purgedCount;
+        }
+
+        /// <summary>
+        /// Writes one CACHE_PURGE line for a step of the purge. Values not known yet at that step
+        /// are null and left out. Nothing is built when the purge report is off.
+        /// </summary>
+        void ReportPurgeStep(string step, int? purgedCount, int? colRefToUnregisterCount, System.TimeSpan? delay)
+        {
+            if (!SbfCacheConfigContainer.CachePurgeReport)
+            {
+                return;
+            }
+
+            string message = "Purge cache " + step + " prefix=" + this.ConnectionInfo.TablePrefix;
+            if (purgedCount.HasValue)
+            {
+                message += ", purged=" + purgedCount.Value;
+            }
+            if (colRefToUnregisterCount.HasValue)
+            {
+                message += ", colRefToUnregister=" + colRefToUnregisterCount.Value;
+            }
+            if (delay.HasValue)
+            {
+                message += ",delay=" + delay.Value;
+            }
+            UbiLog.Info(UbiLog.LogDomains.Memory, "CACHE_PURGE", message);
         }
 
         /// <summary>
